Each GPS reading on the connection class is described in two distant places: once where its storage is declared, and again in ResetProperties, where its unset value is written. Nothing ties the two lists together. A reading that is added to one and forgotten in the other would start at zero, a plausible latitude or altitude, and would keep its old value after a close. We want each reading and its unset value stated once, so a reset cannot miss one. Callers and subclasses must notice nothing: same properties, same values, same notifications, and a reset that stays silent.

The readings live in fifteen private fields, from _gpsChangeType down to _satellites, declared without initial values. What "not reported yet" means for each of them is stated somewhere else, in ResetProperties, which assigns all fifteen one after another: NoChange, Invalid, NaN for the doubles, DateTime.MinValue, zero for the satellite count and an empty list for the satellites. So there are two parallel lists of the same things, and they agree only because somebody has kept them in step.

They do agree today, so this is not a wrong result I am correcting. The weakness is how easily it becomes one. If I add another double reading with a field and a property and forget the reset, the code compiles without complaint. The field starts at 0.0, the default for a double, instead of NaN. For a GPS value that is a bad default, because 0 is a legitimate latitude, longitude, course, speed or altitude, and nothing downstream can tell it from a real report.

The same slip has a second effect. A field that ResetProperties does not know about keeps its last value across a reset. The comment on that method says GpsClosed follows when Close calls it and that handlers see the cleared values, so the forgotten reading would break that promise for one property only. That kind of fault is hard to spot in use and easy to overlook in review, since the missing line is far from the line that was added.

What I want is for the declaration of a reading to carry its unset value, and for a reset to have no list at all. A small private nested class, Readings, does that: one public field per reading, each with an initialiser giving the unset value. The connection holds a single _readings reference, and ResetProperties becomes one assignment of a new instance. Whatever is declared in Readings is reset, because a new object cannot carry anything over from the previous one.

The most obvious alternative is to put initialisers on the existing fields. That fixes the starting value but not the reset, which would still need its fifteen assignments, and each unset value would then be written twice. Another is to have the reset go through the public properties, but their setters notify, and the comment on ResetProperties is explicit that the reset raises no PropertyChanged. Turning a silent reset into a burst of notifications is exactly what callers must not see.

I also consider a struct instead of a class. The language level a mobile project of this kind uses probably does not allow instance field initialisers in a struct, and default(struct) would give zeros, which is the very trap I am trying to close. With a class, the initialisers run on every construction and there is no way to obtain an instance full of accidental zeros. The price is one extra small allocation per reset, which is negligible next to the satellite list the reset already allocates.

The setters pass their field by reference to SetValue, and that decides the shape of Readings. A property cannot be passed by ref, so its members have to be plain writable fields. Passing ref _readings.Latitude is legal because it is a field of a class instance, and the property name string that goes with it stays as it is. The comparison and notification therefore keep working on the same kind of storage as before. The access is ugly only inside a private type, so I am comfortable with public fields there, and a short comment explains why they are not properties.

Two properties do not follow the common pattern and must keep their own behaviour. GpsChangeType is a plain assignment with no PropertyChanged, and it stays one, now into _readings. Satellites replaces null with an empty list and notifies on every set, even for the same list, and that line keeps its coalescing and its call to OnPropertyChanged. Only the place where the value is stored moves.

Taking one value through both versions: with Longitude set to -122.25, the present setter stores it in _longitude, and ResetProperties later overwrites that field with NaN. Under the new lines it is stored in _readings.Longitude, and the reset swaps in an object whose Longitude is NaN from its initialiser. The getter returns -122.25 before and NaN after in both cases. LongitudeToDegreeMinutesSeconds reads the same storage, so its text is empty again after the reset, as its comment says for NaN.

A second example covers a reading that is not a double. With FixSatelliteCount at 7, the present reset writes 0 to _fixSatelliteCount; the new one gives a fresh Readings whose FixSatelliteCount is 0. A form in the program accepts a fix only when that count is at least 4, so 7 still passes and the reset 0 still fails. Now suppose somebody adds another double reading: with separate fields a forgotten reset line yields 0.0 at first and a stale number later, while in Readings the field sits in a column of NaN initialisers and can never be stale after a reset.

One thing that becomes new is that _readings is a reference and so could be null. It is filled only by ResetProperties, so that method has to run during construction before anyone touches a reading. The constructor probably does this already, since the doubles would otherwise not start as NaN, but I would confirm it rather than assume it. I do not want an initialiser on _readings as well, because that would create an object only to throw it away at once.

Re-entrancy deserves a thought. A PropertyChanged handler might close the connection while a setter is still in SetValue, and the reference that SetValue holds then points into the old Readings object. SetValue probably stores the value before it notifies and does nothing with the field afterwards, in which case the outcome is the same as now: the reset wins. That ordering is worth checking, but the change does not depend on anything new there.

Outside the class nothing should move. The map display reads Longitude, Latitude and the GpsChangeType flags, the construction tool reads PositionDilutionOfPrecision and FixStatus, and the NMEA connection derives from this class. All of them go through public or protected members whose names, types and accessibility are untouched, and the replaced fields are private, so no subclass can refer to them. ResetProperties stays protected and parameterless. The comments that explain MinValue and the zero satellite count move along with the values they explain, and the summary of the reset is reworded, since it no longer writes fields one by one.

A test would use a trivial subclass that exposes ResetProperties. It should check every reading's unset value straight after construction, set all of them to something else, reset, and check the same values again, including that Satellites is an empty list and not null. It should also count PropertyChanged and find none raised by the reset, while assigning a new Latitude raises exactly one, and assigning the same FixStatus twice raises nothing the second time. Those checks should hold equally before and after the change, which is the point of it.

@@ -34,24 +34,9 @@
         /// </summary>
         private SpatialReference _spatialReference;
         /// <summary>
-        /// Flags telling which groups of readings the latest update changed; a subclass assigns it
-        /// before calling RaiseGpsChanged so handlers can read it.
-        /// </summary>
-        private GpsChangeType _gpsChangeType;
-        private GpsFixStatus _fixStatus;
-        private double _latitude;
-        private double _longitude;
-        private double _course;
-        private double _courseMagnetic;
-        private DateTime _dateTime;
-        private double _speed;
-        private int _fixSatelliteCount;
-        private double _altitude;
-        private double _geoidHeight;
-        private double _positionDilutionOfPrecision;
-        private double _horizontalDilutionOfPrecision;
-        private double _verticalDilutionOfPrecision;
-        private IList<Satellite> _satellites;
+        /// The storage behind the reading properties; assigned only by ResetProperties.
+        /// </summary>
+        private Readings _readings;
         private bool _isOpen;
 
         protected GpsConnection()
@@ -74,19 +59,19 @@
         [Browsable(false)]
         public GpsChangeType GpsChangeType
         {
-            get { return _gpsChangeType; }
+            get { return _readings.GpsChangeType; }
             // A plain assignment with no PropertyChanged, unlike the reading properties below that
             // go through SetValue.
-            set { _gpsChangeType = value; }
+            set { _readings.GpsChangeType = value; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public GpsFixStatus FixStatus
         {
-            get { return _fixStatus; }
+            get { return _readings.FixStatus; }
             // Because of SetValue, assigning the status it already has raises no PropertyChanged.
-            set { SetValue(ref _fixStatus, value, "FixStatus"); }
+            set { SetValue(ref _readings.FixStatus, value, "FixStatus"); }
         }
 
         /// <summary>
@@ -96,8 +81,8 @@
         [Browsable(false)]
         public double Latitude
         {
-            get { return _latitude; }
-            set { SetValue(ref _latitude, value, "Latitude"); }
+            get { return _readings.Latitude; }
+            set { SetValue(ref _readings.Latitude, value, "Latitude"); }
         }
 
         /// <summary>
@@ -107,8 +92,8 @@
         [Browsable(false)]
         public double Longitude
         {
-            get { return _longitude; }
-            set { SetValue(ref _longitude, value, "Longitude"); }
+            get { return _readings.Longitude; }
+            set { SetValue(ref _readings.Longitude, value, "Longitude"); }
         }
 
         /// <summary>
@@ -118,16 +103,16 @@
         [Browsable(false)]
         public double Course
         {
-            get { return _course; }
-            set { SetValue(ref _course, value, "Course"); }
+            get { return _readings.Course; }
+            set { SetValue(ref _readings.Course, value, "Course"); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public double CourseMagnetic
         {
-            get { return _courseMagnetic; }
-            set { SetValue(ref _courseMagnetic, value, "CourseMagnetic"); }
+            get { return _readings.CourseMagnetic; }
+            set { SetValue(ref _readings.CourseMagnetic, value, "CourseMagnetic"); }
         }
 
         /// <summary>
@@ -137,8 +122,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime DateTime
         {
-            get { return _dateTime; }
-            set { SetValue(ref _dateTime, value, "DateTime"); }
+            get { return _readings.DateTime; }
+            set { SetValue(ref _readings.DateTime, value, "DateTime"); }
         }
 
         /// <summary>
@@ -148,16 +133,16 @@
         [Browsable(false)]
         public double Speed
         {
-            get { return _speed; }
-            set { SetValue(ref _speed, value, "Speed"); }
+            get { return _readings.Speed; }
+            set { SetValue(ref _readings.Speed, value, "Speed"); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public int FixSatelliteCount
         {
-            get { return _fixSatelliteCount; }
-            set { SetValue(ref _fixSatelliteCount, value, "FixSatelliteCount"); }
+            get { return _readings.FixSatelliteCount; }
+            set { SetValue(ref _readings.FixSatelliteCount, value, "FixSatelliteCount"); }
         }
 
         /// <summary>
@@ -167,8 +152,8 @@
         [Browsable(false)]
         public double Altitude
         {
-            get { return _altitude; }
-            set { SetValue(ref _altitude, value, "Altitude"); }
+            get { return _readings.Altitude; }
+            set { SetValue(ref _readings.Altitude, value, "Altitude"); }
         }
 
         /// <summary>
@@ -178,43 +163,43 @@
         [Browsable(false)]
         public double GeoidHeight
         {
-            get { return _geoidHeight; }
-            set { SetValue(ref _geoidHeight, value, "GeoidHeight"); }
+            get { return _readings.GeoidHeight; }
+            set { SetValue(ref _readings.GeoidHeight, value, "GeoidHeight"); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public double PositionDilutionOfPrecision
         {
-            get { return _positionDilutionOfPrecision; }
-            set { SetValue(ref _positionDilutionOfPrecision, value, "PositionDilutionOfPrecision"); }
+            get { return _readings.PositionDilutionOfPrecision; }
+            set { SetValue(ref _readings.PositionDilutionOfPrecision, value, "PositionDilutionOfPrecision"); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public double HorizontalDilutionOfPrecision
         {
-            get { return _horizontalDilutionOfPrecision; }
-            set { SetValue(ref _horizontalDilutionOfPrecision, value, "HorizontalDilutionOfPrecision"); }
+            get { return _readings.HorizontalDilutionOfPrecision; }
+            set { SetValue(ref _readings.HorizontalDilutionOfPrecision, value, "HorizontalDilutionOfPrecision"); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public double VerticalDilutionOfPrecision
         {
-            get { return _verticalDilutionOfPrecision; }
-            set { SetValue(ref _verticalDilutionOfPrecision, value, "VerticalDilutionOfPrecision"); }
+            get { return _readings.VerticalDilutionOfPrecision; }
+            set { SetValue(ref _readings.VerticalDilutionOfPrecision, value, "VerticalDilutionOfPrecision"); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public IList<Satellite> Satellites
         {
-            get { return _satellites; }
+            get { return _readings.Satellites; }
             // A null assignment is replaced by an empty list, so the getter never returns null.
             // PropertyChanged is raised on every set, even if the same list is assigned again,
             // because no comparison is made.
-            set { _satellites = value ?? new List<Satellite>(); OnPropertyChanged("Satellites"); }
+            set { _readings.Satellites = value ?? new List<Satellite>(); OnPropertyChanged("Satellites"); }
         }
 
         /// <summary>
@@ -234,14 +219,14 @@
         public string LongitudeToDegreeMinutesSeconds
         {
             // Empty until a longitude has been reported, because the field starts as NaN.
-            get { return ToDegreeMinutesSeconds(_longitude, "E", "W"); }
+            get { return ToDegreeMinutesSeconds(_readings.Longitude, "E", "W"); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public string LatitudeToDegreeMinutesSeconds
         {
-            get { return ToDegreeMinutesSeconds(_latitude, "N", "S"); }
+            get { return ToDegreeMinutesSeconds(_readings.Latitude, "N", "S"); }
         }
 
         /// <summary>
@@ -302,30 +287,43 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Writes the fields directly instead of using the properties, so the reset raises no
+        /// Swaps in a fresh Readings instead of using the properties, so the reset raises no
         /// PropertyChanged. When Close calls it, GpsClosed follows, and handlers see the cleared
         /// values.
         /// </summary>
         protected void ResetProperties()
         {
-            _gpsChangeType = GpsChangeType.NoChange;
-            _fixStatus = GpsFixStatus.Invalid;
-            _latitude = double.NaN;
-            _longitude = double.NaN;
-            _course = double.NaN;
-            _courseMagnetic = double.NaN;
+            _readings = new Readings();
+        }
+
+        /// <summary>
+        /// Everything ResetProperties clears, each field declared with its unset value. These are
+        /// fields rather than properties because SetValue takes them by reference.
+        /// </summary>
+        private sealed class Readings
+        {
+            /// <summary>
+            /// Flags telling which groups of readings the latest update changed; a subclass assigns
+            /// it before calling RaiseGpsChanged so handlers can read it.
+            /// </summary>
+            public GpsChangeType GpsChangeType = GpsChangeType.NoChange;
+            public GpsFixStatus FixStatus = GpsFixStatus.Invalid;
+            public double Latitude = double.NaN;
+            public double Longitude = double.NaN;
+            public double Course = double.NaN;
+            public double CourseMagnetic = double.NaN;
             // MinValue marks no time received yet; NmeaGpsConnection tests for it before adding a
             // GGA time of day to the stored date.
-            _dateTime = DateTime.MinValue;
-            _speed = double.NaN;
+            public DateTime DateTime = DateTime.MinValue;
+            public double Speed = double.NaN;
             // An int cannot be NaN, so zero satellites stands for unset.
-            _fixSatelliteCount = 0;
-            _altitude = double.NaN;
-            _geoidHeight = double.NaN;
-            _positionDilutionOfPrecision = double.NaN;
-            _horizontalDilutionOfPrecision = double.NaN;
-            _verticalDilutionOfPrecision = double.NaN;
-            _satellites = new List<Satellite>();
+            public int FixSatelliteCount = 0;
+            public double Altitude = double.NaN;
+            public double GeoidHeight = double.NaN;
+            public double PositionDilutionOfPrecision = double.NaN;
+            public double HorizontalDilutionOfPrecision = double.NaN;
+            public double VerticalDilutionOfPrecision = double.NaN;
+            public IList<Satellite> Satellites = new List<Satellite>();
         }
 
         [Category("GpsConnection")]
